Time slots can be deleted several at a time through the callback contract, but rules, extended rules and shifts can only be deleted by single id. Any screen that lets a user clear several of these has to write its own loop, and each loop has to decide again what to do with an id that appears twice. Callers should be able to delete a set of rules, extended rules or shifts in one call, with repeated ids handled once. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should say what happens when one deletion fails partway.

The gap shows up around DeleteTimeSlots. The contract has DeleteShift and DeleteTimeSlot, each taking one id, and then DeleteTimeSlots, which takes an int[] and is documented as the batch form of DeleteTimeSlot. Nothing equivalent exists for shifts, nor for rules and extended rules, whose deletes also take a single int. It is an odd asymmetry, because the update side already treats shifts as something handled in bulk: UpdateShifts takes a sequence of ShiftDTO right next to UpdateTimeSlots.

The practical cost falls on callers. Someone who holds a handful of selected shift ids has to loop over DeleteShift, and the same goes for the two kinds of rule. The loop is short, but it has to be repeated for each kind, and each copy settles for itself whether a repeated id is sent twice. I don't know what the implementation does when asked to delete something already gone. It may ignore the call or it may throw, so that still has to be checked, and I would rather the batch form never raise the question.

The obvious move is to declare three more members on ICallBackFacade. I don't want that here. CallBackFacade in the data project implements this interface, and a new abstract member would stop it compiling until it gained matching methods. A default body inside the interface is not a safe way round either, since the System.Web.Configuration import points to the classic .NET Framework, whose runtime does not support default interface members.

Extension methods on ICallBackFacade fit better. DeleteRules, DeleteExtendedRules and DeleteShifts can be written entirely in terms of the existing single deletes, so every implementation gets them without changing. They live in a public static class, CallBackFacadeExtensions, in the same Evsano.Data.Facades.Project namespace, so code that already imports that namespace to use the interface sees them with no further using. If an implementation later wants its own optimised instance method with a matching signature, C# prefers the instance method when the variable has the concrete type, so this does not block that path.

I take int[] for the ids because DeleteTimeSlots does, and callers should not have to convert for one kind and not for another. Each method runs the ids through Distinct and calls the single delete for each result, which needs System.Linq imported. In practice Distinct on an array yields values in order of first appearance, so the deletes run in the order the caller gave. All calls go to the instance the method is invoked on, so the ProjectId set on it applies to the whole batch exactly as it would to a single delete.

Take a caller holding shift ids 4, 7 and 4 again. Today there is no DeleteShifts to call, so a plain loop issues DeleteShift(4), DeleteShift(7) and DeleteShift(4) once more. With the new method, DeleteShifts(new[] { 4, 7, 4 }) issues DeleteShift(4) and DeleteShift(7) and stops there. An empty array issues no calls at all, which is the sensible reading of deleting nothing.

The one thing a caller could get wrong is assuming the batch is all or nothing. It isn't: each id is a separate call, and this layer has no transaction to wrap around them. If the ids are 4, 7 and 9 and the delete for 7 throws, the call for 4 has already completed, 9 is never attempted, and the exception reaches the caller unchanged. I don't catch and continue, because that would hide a failure the single delete reports. The class summary states this plainly. Whether DeleteTimeSlots behaves the same way is up to its implementation, so I make no claim about it.

Some comments need to move with this. The file header should mention where the batch deletes for the other three kinds come from, the interface summary should say that they follow the instance's ProjectId, and the note on DeleteTimeSlots should point to the extension class, so a reader who finds one batch delete on the contract also finds the others. No existing signature changes, so current callers get what they get now.

A test can use a fake ICallBackFacade that records calls. For each of the three methods it should pin that 4, 7, 4 produces exactly two deletes in the order 4, 7, that an empty array produces none, and that only the matching single delete is used, since three near-identical bodies invite a copy slip between DeleteRule and DeleteExtendedRule. One more case should make the fake throw on the second id and check that the exception surfaces and the third id is never passed on.

@@ -1,12 +1,14 @@
 /*
  * Declares the callback operations for one project: rules, extended rules, shifts and time slots,
  * copying those items from another project, selecting and assigning cases, and reading
- * interviewers, result codes and case action history. No member takes a project id, so the only
+ * interviewers, result codes and case action history. Batch deletes for rules, extended rules and
+ * shifts are extension methods at the end of this file. No member takes a project id, so the only
  * project value in this contract is the ProjectId inherited from IProjectDataContextFacade. Paged
  * reads take a DataTableParamsDTO and return a DataTableResultDTO. The ForExport reads and the
  * reads without parameters return plain sequences.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Configuration;
 using Evsano.API.DTO;
 using Evsano.API.MultiMode.DTO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Inherits a settable ProjectId, which lets a caller point one instance at a project before
-    /// calling the members below.
+    /// calling the members below. The batch deletes in CallBackFacadeExtensions go through the same
+    /// instance, so they act on that project too.
     /// </summary>
     public interface ICallBackFacade : IProjectDataContextFacade
     {
@@ -40,7 +43,8 @@
         void DeleteShift(int shiftId);
         void DeleteTimeSlot(int timeslotId);
         /// <summary>
-        /// Batch form of DeleteTimeSlot that takes several ids in one call.
+        /// Batch form of DeleteTimeSlot that takes several ids in one call. Rules, extended rules and
+        /// shifts have their batch deletes in CallBackFacadeExtensions.
         /// </summary>
         void DeleteTimeSlots(int[] timeslotIds);
         RespondentDTO GetCase(int respondentId);
@@ -78,4 +82,45 @@
 
     }
 
+    /// <summary>
+    /// Batch deletes built on the single deletes of ICallBackFacade, so every implementation has
+    /// them. Each distinct id gets its own call, in the order given. A batch is not atomic: when one
+    /// delete throws, the calls before it have already completed and the ids after it are not tried.
+    /// </summary>
+    public static class CallBackFacadeExtensions
+    {
+        /// <summary>
+        /// Batch form of DeleteExtendedRule. An id that appears more than once is deleted once.
+        /// </summary>
+        public static void DeleteExtendedRules(this ICallBackFacade facade, int[] extendedRuleIds)
+        {
+            foreach (int extendedRuleId in extendedRuleIds.Distinct())
+            {
+                facade.DeleteExtendedRule(extendedRuleId);
+            }
+        }
+
+        /// <summary>
+        /// Batch form of DeleteRule. An id that appears more than once is deleted once.
+        /// </summary>
+        public static void DeleteRules(this ICallBackFacade facade, int[] ruleIds)
+        {
+            foreach (int ruleId in ruleIds.Distinct())
+            {
+                facade.DeleteRule(ruleId);
+            }
+        }
+
+        /// <summary>
+        /// Batch form of DeleteShift. An id that appears more than once is deleted once.
+        /// </summary>
+        public static void DeleteShifts(this ICallBackFacade facade, int[] shiftIds)
+        {
+            foreach (int shiftId in shiftIds.Distinct())
+            {
+                facade.DeleteShift(shiftId);
+            }
+        }
+    }
+
 }
